Checking a Bower registry configuration for user-defined environment variables, and clearing them, costs far more than the question deserves. Both operations set up a full pattern matcher from scratch on every call, only to learn whether short strings such as a proxy or a directory contain the start of a placeholder. When many configurations are resolved, that setup is repeated each time and outweighs the real work. Make both operations cheap per call, with no matcher setup. Which values count as placeholders, and what is cleared, must stay exactly as today.

Both public methods begin the same way: they construct a new Regex from MachPattern and then run it over a handful of strings. The instance constructor parses the pattern and prepares a matcher every time it is called, because the internal cache of the Regex class serves the static methods and not instances built with new. So each call to HasUserDefineEnvVariables pays for that setup, and each call to RemoveAllEnvVariables pays for it again. If a caller asks first and clears afterwards, which is probably the usual sequence, one configuration pays twice.

What makes this wasteful is how little the pattern asks. It is an escaped dollar sign, an escaped opening brace, then .* and then \}*. Both trailing parts accept nothing at all, so neither can make a match fail. The expression succeeds exactly when the two characters "${" stand next to each other somewhere in the input. The existing comment on the constant says as much. A yes-or-no answer from IsMatch is therefore the same as a plain substring test, and only that answer is used here; no captured text or match position is read.

I want to be careful about line breaks, since the dot does not match a newline by default. That does not matter here: .* may match zero characters, so a value with a newline directly after "${" still matches today, and it contains the same two characters for a substring search. Case is no concern either, because neither character has any. string.Contains with a string argument compares ordinally, so the current culture has no influence on the result.

The obvious smaller step would be to hold one Regex in a static field, perhaps with RegexOptions.Compiled. That removes the repeated construction but keeps the regex engine in the path for a test that does not need it, and the compiled option adds a start-up cost of its own. It would also leave a pattern whose second half looks meaningful and is not. On a hit, the greedy .* even runs on to the end of the line after the answer is already settled. A substring search stops at the first occurrence and needs no preparation, so it is both faster and a clearer statement of the rule.

I put the test in one small private helper, ContainsPlaceholder, next to a constant PlaceholderStart that holds "${". Two methods and twelve fields share the rule, so it should be written down once. MachPattern is private, so replacing it cannot affect other files. With the last Regex gone, the import of System.Text.RegularExpressions has no purpose and should go together with the region that wraps it. Nothing new has to be imported, as Contains is a member of string.

I leave the null coalescing at the call sites. Each field is passed as registry.Ca ?? string.Empty and so on, and the comment on HasUserDefineEnvVariables explains that a null is tested as an empty string. Keeping that means the helper can take a non-null string, and the comment remains accurate. The empty string contains no "${", so an unset field still answers no. The order of the conditions in the && chain also stays, so the check still stops at the first field that matches.

Take a registry whose Ca is "${HOME}/certs" and whose Cwd is "/work". Today the check builds the matcher, IsMatch on Ca gives true, and the method returns true. In the clearing method, Ca becomes null and Cwd keeps "/work". With the substring test, "${HOME}/certs" contains "${" at index 0, so the check again returns true, Ca again becomes null, and Cwd is again left with "/work". The difference is that no pattern is parsed in either method.

The borderline values deserve the same look. "${HOME" without a closing brace matches today, because \}* accepts zero braces, and it contains "${" under the new test. "$HOME" and "$ {X}" do not match today, since the brace must follow the dollar sign directly, and neither contains the two-character sequence. I must not be tempted to require a closing brace here: that would look tidier, but it would change which settings are dropped.

In the Scripts and Storage blocks only the test itself changes. The assignments still choose between null and the current value, so the emptiness checks that follow, on Postinstall or Links for instance, receive the same inputs as before. The setters are still called for every field, matched or not, so even a property with logic in its setter would behave as it does now.

A test should pin the outcome rather than the speed. I would cover "${X}", "${HOME", "a${b}c" and a value with a newline after the brace as matches, and "$HOME", "{X}", an empty string and null as non-matches, for both methods. One case per field is worthwhile, since each of the twelve is written out by hand and a slip in a single name would otherwise go unnoticed. A benchmark on a registry without placeholders would show the gain most plainly, as every field is then examined.

@@ -5,21 +5,24 @@
  * RemoveAllEnvVariables nulls each matching field in place and drops a nested object once all its
  * fields are empty. Registry and the list properties are never examined.
  */
-#region
-
-using System.Text.RegularExpressions;
-
-#endregion
 
 namespace Peldera.SourceResolver.Bower.Models
 {
     public static class BowerRegistryJsonDtoExtensions
     {
         /// <summary>
-        /// A match needs only the literal "${", because the trailing \}* also allows zero braces;
+        /// A match needs only this literal, and a closing brace is not required;
         /// so "${HOME", "${X}" and "a${b}c" all match, wherever they occur.
         /// </summary>
-        private const string MachPattern = @"\$\{.*\}*";
+        private const string PlaceholderStart = "${";
+
+        /// <summary>
+        /// Plain ordinal search, so a check needs no setup and stops at the first occurrence.
+        /// </summary>
+        private static bool ContainsPlaceholder(string value)
+        {
+            return value.Contains(PlaceholderStart);
+        }
 
         /// <summary>
         /// A null field is tested as an empty string, which never matches. The &amp;&amp; chain
@@ -27,46 +30,42 @@
         /// </summary>
         public static bool HasUserDefineEnvVariables(this BowerRegistryJsonDto registry)
         {
-            var regex = new Regex(MachPattern);
-
-            if (!regex.IsMatch(registry.Ca ?? string.Empty) &&
-                !regex.IsMatch(registry.Cwd ?? string.Empty) &&
-                !regex.IsMatch(registry.Directory ?? string.Empty) &&
-                !regex.IsMatch(registry.Proxy ?? string.Empty) &&
-                !regex.IsMatch(registry.ShorthandResolver ?? string.Empty) &&
-                !regex.IsMatch(registry.HttpsProxy ?? string.Empty) &&
-                !regex.IsMatch(registry.Scripts?.Postinstall ?? string.Empty) &&
-                !regex.IsMatch(registry.Scripts?.Preinstall ?? string.Empty) &&
-                !regex.IsMatch(registry.Scripts?.Preuninstall ?? string.Empty) &&
-                !regex.IsMatch(registry.Storage?.Links ?? string.Empty) &&
-                !regex.IsMatch(registry.Storage?.Packages ?? string.Empty) &&
-                !regex.IsMatch(registry.Storage?.Registry ?? string.Empty))
+            if (!ContainsPlaceholder(registry.Ca ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Cwd ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Directory ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Proxy ?? string.Empty) &&
+                !ContainsPlaceholder(registry.ShorthandResolver ?? string.Empty) &&
+                !ContainsPlaceholder(registry.HttpsProxy ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Scripts?.Postinstall ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Scripts?.Preinstall ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Scripts?.Preuninstall ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Storage?.Links ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Storage?.Packages ?? string.Empty) &&
+                !ContainsPlaceholder(registry.Storage?.Registry ?? string.Empty))
                 return false;
             return true;
         }
 
         public static void RemoveAllEnvVariables(this BowerRegistryJsonDto registry)
         {
-            var regex = new Regex(MachPattern);
-
             // A matching value becomes null as a whole, with the placeholder not cut out, so
             // "${X}/certs" is cleared entirely.
-            registry.Ca = regex.IsMatch(registry.Ca ?? string.Empty) ? null : registry.Ca;
-            registry.Cwd = regex.IsMatch(registry.Cwd ?? string.Empty) ? null : registry.Cwd;
-            registry.Directory = regex.IsMatch(registry.Directory ?? string.Empty) ? null : registry.Directory;
-            registry.Proxy = regex.IsMatch(registry.Proxy ?? string.Empty) ? null : registry.Proxy;
-            registry.ShorthandResolver = regex.IsMatch(registry.ShorthandResolver ?? string.Empty) ? null : registry.ShorthandResolver;
-            registry.HttpsProxy = regex.IsMatch(registry.HttpsProxy ?? string.Empty) ? null : registry.HttpsProxy;
+            registry.Ca = ContainsPlaceholder(registry.Ca ?? string.Empty) ? null : registry.Ca;
+            registry.Cwd = ContainsPlaceholder(registry.Cwd ?? string.Empty) ? null : registry.Cwd;
+            registry.Directory = ContainsPlaceholder(registry.Directory ?? string.Empty) ? null : registry.Directory;
+            registry.Proxy = ContainsPlaceholder(registry.Proxy ?? string.Empty) ? null : registry.Proxy;
+            registry.ShorthandResolver = ContainsPlaceholder(registry.ShorthandResolver ?? string.Empty) ? null : registry.ShorthandResolver;
+            registry.HttpsProxy = ContainsPlaceholder(registry.HttpsProxy ?? string.Empty) ? null : registry.HttpsProxy;
 
             if (registry.Scripts != null)
             {
-                registry.Scripts!.Postinstall = regex.IsMatch(registry.Scripts?.Postinstall ?? string.Empty)
+                registry.Scripts!.Postinstall = ContainsPlaceholder(registry.Scripts?.Postinstall ?? string.Empty)
                     ? null
                     : registry.Scripts.Postinstall;
-                registry.Scripts!.Preinstall = regex.IsMatch(registry.Scripts?.Preinstall ?? string.Empty)
+                registry.Scripts!.Preinstall = ContainsPlaceholder(registry.Scripts?.Preinstall ?? string.Empty)
                     ? null
                     : registry.Scripts.Preinstall;
-                registry.Scripts!.Preuninstall = regex.IsMatch(registry.Scripts?.Preuninstall ?? string.Empty)
+                registry.Scripts!.Preuninstall = ContainsPlaceholder(registry.Scripts?.Preuninstall ?? string.Empty)
                     ? null
                     : registry.Scripts.Preuninstall;
 
@@ -81,13 +80,13 @@
 
             if (registry.Storage != null)
             {
-                registry.Storage!.Links = regex.IsMatch(registry.Storage?.Links ?? string.Empty)
+                registry.Storage!.Links = ContainsPlaceholder(registry.Storage?.Links ?? string.Empty)
                     ? null
                     : registry.Storage.Links;
-                registry.Storage!.Packages = regex.IsMatch(registry.Storage?.Packages ?? string.Empty)
+                registry.Storage!.Packages = ContainsPlaceholder(registry.Storage?.Packages ?? string.Empty)
                     ? null
                     : registry.Storage.Packages;
-                registry.Storage!.Registry = regex.IsMatch(registry.Storage?.Registry ?? string.Empty)
+                registry.Storage!.Registry = ContainsPlaceholder(registry.Storage?.Registry ?? string.Empty)
                     ? null
                     : registry.Storage.Registry;
 
